A bill records a debit total and a credit total, but nothing tells whether they agree. Every caller that wants to flag an unbalanced voucher has to do its own null-aware subtraction. The bill should report its own imbalance and whether it balances.

Today TotDr and TotCr are plain nullable decimals. Their doc comment says they are stored as supplied and that nothing checks that they balance. That is accurate, but it leaves every consumer to compare the two totals itself. Each consumer also has to decide how a missing total is treated. Double-entry vouchers are expected to balance, so this check belongs with the data. If it is done inconsistently, one screen may count a null credit as zero while another treats the bill as unknown.

I want the check to be optional. Rejecting or correcting values in the setters would change what gets stored, and saved rows or entry screens probably depend on being able to hold a half-entered bill. So I am adding two query methods at the end of the class. GetImbalance returns debit minus credit, with a null total counted as zero. IsBalanced returns true when that difference is exactly zero. Decimal comparison is exact, so no tolerance is needed for currency amounts.

I use methods rather than computed properties on purpose. This class derives from BaseViewModel and is probably serialized as a view model. A getter-only property would likely show up as a new field in that output. It could also draw attention from EF conventions. Methods are ignored by both, so the table mapping and the shape callers receive stay as they are. The TotDr doc comment becomes misleading once the class offers a way to compare the totals. I am updating it to say the values are still not validated on assignment and to point to the two methods.

Some examples. With TotDr = 1500.00 and TotCr = 1500, GetImbalance returns 0 and IsBalanced returns true. With TotDr = 1500 and TotCr = null, GetImbalance returns 1500 and IsBalanced returns false. Today no member answers either question. When both totals are null the result is 0 and the bill counts as balanced. A test should pin down that null case, the sign convention (positive means debits exceed credits), and a case where credits exceed debits, for example 200 against 250, which gives -50.

@@ -43,7 +43,8 @@
         public string VoTrTypeId { get; set; }
 
         /// <summary>
-        /// TotDr and TotCr are stored as supplied; nothing here checks that they balance.
+        /// TotDr and TotCr are stored as supplied and are not validated on assignment; use
+        /// IsBalanced or GetImbalance to compare them.
         /// </summary>
         public decimal? TotDr { get; set; }
 
@@ -122,5 +123,22 @@
         public BillPayMode BillPayMode { get; set; }
         public BillAdd BillAdd { get; set; }
 
+        /// <summary>
+        /// Debit total minus credit total, with a missing total counted as zero. A positive
+        /// result means debits exceed credits.
+        /// </summary>
+        public decimal GetImbalance()
+        {
+            return (TotDr ?? 0m) - (TotCr ?? 0m);
+        }
+
+        /// <summary>
+        /// True when TotDr and TotCr agree, treating a missing total as zero.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetImbalance() == 0m;
+        }
+
     }
 }
